The day list on this form always offers 1 to 31, whatever year and month are chosen. A user can pick 31 April or 29 February in an ordinary year and only learns at saving that no such day exists. The form should offer only days that exist in the chosen month, counting leap years, and allow 29 February while no year is chosen. A picked day that still exists stays picked; one that doesn't is cleared, and returns if the month or year again allows it. When part of the date is missing at saving, focus should go to the first missing box.

The form fills the day box once, in Load, with a loop that runs 31 times and puts the same values into nap. Nothing in that block looks at the year or the month, so the day box offers 31 entries for every month. The comment above the ParseExact call admits the result: a choice such as 31 April is only caught while saving.

That late check protects the stored data, but it is a poor way to tell the user. The form already holds what it needs to know that April has 30 days as soon as April is picked. It should not offer a day that it is going to refuse. I want the choice itself to be limited, with the parse kept behind it as a last check.

The rule for the number of days belongs in one small method, napokSzama. With no month chosen it returns 31, so the opening state of the form is the same as now and somebody who likes to pick the day first still can. With both a month and a year it asks DateTime.DaysInMonth, which knows about leap years, so I write no calendar arithmetic of my own.

The case in between needs a decision: a month is chosen but the year is not. Only February depends on the year. If I gave it 28 days, a user who fills in the month first could not pick 29 February until a year was set. So I count with the year 2000, a leap year, and offer 29. When a year is picked afterwards, the count is worked out again and drops to 28 if that year is an ordinary one.

The list itself is adjusted by napokFrissitese. The simplest version would clear the box and fill it again, but that loses the selection every time, even when the user goes from March to May with day 5 picked. Because the days are in order and always start at 1, only the end of the list ever changes. I therefore take entries off the end or put them on the end, and leave the rest alone. The index of a day never shifts, so nap can still be indexed with the box's SelectedIndex.

If the picked day is beyond the new end, I set SelectedIndex to -1 before removing anything, so that the box is never left pointing at an entry that is gone. I considered moving the selection to the last valid day instead, turning 31 into 30. I reject that because this is an expiry date, and a date the user never chose could then be saved without anyone noticing. An empty box forces a conscious choice.

Clearing has an unpleasant side effect for keyboard users. Stepping through the month box with the arrow keys from January to March passes through February, and each step changes the selection. Day 31 would be lost on the way, although March has it. So the form remembers the last day it saw selected in utolsoNapIndex and puts it back once the list is long enough again. If the user picks another day in the meantime, the next refresh records that one first, so an older choice never overrides a newer one.

Take January with day 31 picked, where SelectedIndex is 30. Today a change to April leaves the day box on 31, and with the year 2030 the string given to ParseExact is 2030-04-31, which fails. With the new code napokSzama returns 30, index 30 is not below it, the selection is cleared and the entry 31 is taken off. A further change to May returns 31, the entry comes back, and since the remembered index 30 is now below the count, day 31 is selected again.

The leap year works in the same way through the year box. With February 2028 the list has 29 days and day 29 can be picked. Changing the year to 2029 gives 28, so the day is cleared and the last entry disappears. Today the day box would still show 29 there, and the parse would have to reject 2029-02-29.

Both the year and the month box need to trigger the refresh, so they share one handler, evHonap_SelectedIndexChanged. I attach it in Load, after the boxes are filled, rather than relying on event wiring made elsewhere. If another handler is already attached to the same event, the two can live side by side, and running the refresh twice would change nothing, because the second run finds the list at the right length.

Load then no longer needs its own loop for the days. It creates the empty nap list and calls the same refresh, which sees that no month is selected and fills in 1 to 31. That way there is only one place that adds days, and the box and the list cannot drift apart because of two slightly different loops.

The missing-selection branch in the save needs attention too, because a cleared day now ends up there. It shows "A dátum nem megfelelő!" and always moves the focus to evComboBox. For a user whose year and month are fine and whose day was cleared, that is the wrong box. I keep the message and send the focus to the first of year, month and day that has no selection. When the year is missing, the result is the same as now.

I leave the ParseExact step in place. With the list following the month it should have nothing left to reject, but it costs little and stands directly before the save. Only its comment becomes false, since the boxes no longer allow day 31 with any month, so I rewrite that. The description at the top of the source also gets a sentence about the day list.

For callers the constructor is unchanged, and SzavIdoKeszletView still opens the form with an article id and ShowDialog. Issue10Tests also opens this form; I still have to check whether it selects a day by index in a short month, because index 30 no longer exists once April is chosen. New tests should pin down 31 entries at opening, 30 for April, 29 for February without a year, 28 with an ordinary year, an unchanged day 5 across months, the clearing and return of day 31, and the focus landing on the day box when only the day is missing.

@@ -1,7 +1,8 @@
 /*
  * Collects a date and a quantity for the article whose id is passed to the constructor, then hands
  * all three to the program-wide object from Program.getPC() for saving. Load sizes the controls to
- * the screen and fills the three combo boxes and the matching ev, honap and nap lists. Enter moves
+ * the screen and fills the three combo boxes and the matching ev, honap and nap lists. The day list
+ * follows the chosen year and month, so only days that exist can be picked. Enter moves
  * focus from year to month to day to the quantity box, and Enter there runs the same save as the
  * Mentés button. The save validates the input, builds a yyyy-MM-dd string and closes the form only
  * when the save call returns null; otherwise the returned text is shown and the form stays open.
@@ -102,14 +103,11 @@
             textBox1.Width = wa - 2 * ma33;
             textBox1.Location = new Point(ma33, textBox1.Location.Y);
 
-            // nap holds "1" to "31" and the combo box holds the same values in the same order, so
-            // a combo index can be used directly as a list index when saving.
+            // No month is chosen yet, so this fills in "1" to "31". The combo box holds the same
+            // values as nap in the same order, so a combo index can be used directly as a list
+            // index when saving.
             nap = new List<string>();
-            for (int i = 0; i < 31; i++)
-            {
-                nap.Add(Convert.ToString(i + 1));
-                napComboBox.Items.Add(i + 1);
-            }
+            napokFrissitese();
 
             // The month names are in calendar order, so SelectedIndex + 1 is the month number that
             // the save uses.
@@ -149,6 +147,10 @@
                 evComboBox.Items.Add(i);
             }
 
+            // From here on every change of the year or the month adjusts the list of days.
+            evComboBox.SelectedIndexChanged += evHonap_SelectedIndexChanged;
+            honapComboBox.SelectedIndexChanged += evHonap_SelectedIndexChanged;
+
             mentesButton.Font = Program.getCurrentButtonFont();
             button2.Font = Program.getCurrentButtonFont();
         }
@@ -160,6 +162,72 @@
         private List<String> nap = new List<string>();
 
         /// <summary>
+        /// Index of the day last seen selected, or -1. It lets a day that a short month cleared
+        /// come back when a longer month is chosen.
+        /// </summary>
+        private int utolsoNapIndex = -1;
+
+        /// <summary>
+        /// Shared by the year and the month combo box, because both decide how many days there are.
+        /// </summary>
+        private void evHonap_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            napokFrissitese();
+        }
+
+        /// <summary>
+        /// Without a month all 31 days are offered. With a month but no year February has 29 days,
+        /// because the year chosen later may be a leap year.
+        /// </summary>
+        private int napokSzama()
+        {
+            if (honapComboBox.SelectedIndex == -1)
+            {
+                return 31;
+            }
+            int honapSzam = honapComboBox.SelectedIndex + 1;
+            if (evComboBox.SelectedIndex == -1)
+            {
+                // 2000 is a leap year.
+                return DateTime.DaysInMonth(2000, honapSzam);
+            }
+            return DateTime.DaysInMonth(Convert.ToInt32(ev[evComboBox.SelectedIndex]), honapSzam);
+        }
+
+        /// <summary>
+        /// Shortens or extends nap and the day combo box at the end only, so the index of a day
+        /// never changes and a day that still exists stays selected.
+        /// </summary>
+        private void napokFrissitese()
+        {
+            int napok = napokSzama();
+            if (napComboBox.SelectedIndex != -1)
+            {
+                utolsoNapIndex = napComboBox.SelectedIndex;
+            }
+            // The day is cleared, not moved to the last valid one, so that no date is saved that
+            // the user did not choose.
+            if (napComboBox.SelectedIndex >= napok)
+            {
+                napComboBox.SelectedIndex = -1;
+            }
+            while (nap.Count > napok)
+            {
+                napComboBox.Items.RemoveAt(nap.Count - 1);
+                nap.RemoveAt(nap.Count - 1);
+            }
+            while (nap.Count < napok)
+            {
+                nap.Add(Convert.ToString(nap.Count + 1));
+                napComboBox.Items.Add(nap.Count);
+            }
+            if (napComboBox.SelectedIndex == -1 && utolsoNapIndex != -1 && utolsoNapIndex < napok)
+            {
+                napComboBox.SelectedIndex = utolsoNapIndex;
+            }
+        }
+
+        /// <summary>
         /// Guards run in order: quantity first, then that all three combo boxes have a selection,
         /// then that the date exists. Each failure shows a message and returns without saving.
         /// </summary>
@@ -174,7 +242,20 @@
             if (evComboBox.SelectedIndex == -1 || honapComboBox.SelectedIndex == -1 || napComboBox.SelectedIndex == -1)
             {
                 MessageBox.Show("A dátum nem megfelelő!");
-                evComboBox.Focus();
+                // Focus goes to the first box without a selection; a short month may have cleared
+                // only the day.
+                if (evComboBox.SelectedIndex == -1)
+                {
+                    evComboBox.Focus();
+                }
+                else if (honapComboBox.SelectedIndex == -1)
+                {
+                    honapComboBox.Focus();
+                }
+                else
+                {
+                    napComboBox.Focus();
+                }
                 return;
             }
             // The month and day are zero-padded to two digits so the string fits "yyyy-MM-dd"
@@ -192,8 +273,8 @@
             }
 
             DateTime date;
-            // The combo boxes allow day 31 with any month, so a choice such as 31 April fails here
-            // and is reported as an invalid date instead of being saved.
+            // The day list only offers days of the chosen month, so this should not fail; it stays
+            // as a last check that an invalid date is reported instead of being saved.
             try
             {
                 date = DateTime.ParseExact(year + "-" + month + "-" + day, "yyyy-MM-dd", CultureInfo.InvariantCulture);
